Storms and blizzards are the two violent weathers, yet outdoors the only thing heard over their steady loop is thunder. No wind ever gusts. We want occasional gusts as well: ordinary wind in a storm and winter wind in a blizzard, each coming at the pace of the building ambience. Thunder, the calmer weathers and the building sounds should stay as they are.

Weather gives every weather a loop named after it, and the only special case is the branch for Storm and Blizzard, which adds a Thunder child with f_frequency 20 and the clips Thunder1 and Thunder2. Both weathers therefore get exactly the same extra sound, and nothing in either of them gusts. The season lists put Storm in spring, summer and fall and Blizzard in winter, so the weather name alone is enough to tell which kind of wind fits.

The building ambience already has the shape I need: an audio source, a sound component, a frequency of 10 and two numbered clips. Thunder is built the same way with other values. A third copy for the gusts would be the easy route, but then three places would have to agree on how clips are numbered. I prefer one helper, OccasionalSound, that takes the object, the sound name and the frequency, and I let thunder, gusts and building ambience all go through it. Mixing wind clips into the thunder source would be shorter still, but then wind and thunder would share one frequency and one source, and the gusts could not keep the pace of 10.

For Storm, Weather gives two children today, StormLoop and Thunder. Afterwards it gives a third, Wind, with frequency 10 and the clips Wind1 and Wind2. For Blizzard the third child is WinterWind, with WinterWind1 and WinterWind2. Snow never enters the branch, so it keeps SnowLoop alone. A building whose sound is Birds still gets frequency 10 and the clips Birds1 and Birds2 on the prefab itself, registered under the same InsideSound key.

I create the gust child last, after the loop and the thunder, so code that takes the first sound or audio source among the children should still land on the loop. The farm also builds its weathers through Weather, so it gets the gusts along with the season prefabs, which is what we want outdoors. Anything that expects exactly two sounds under a storm would notice the third; I think that is unlikely, but it still has to be checked in the weather component. The thunder remark about frequencies needs rewording, since 10 now belongs to the gusts too, and so does the summary of Weather.

A test should pin the children of Storm and Blizzard by name and order, with frequency 20 on the thunder, 10 on the gust, and the two clip names of each. It should also check that a calm weather such as Snow or Rain has only its loop, and that one building prefab keeps its frequency and clip names, because that code now runs through the shared helper. The clips remain empty objects that carry only names, so the names are what a test can compare.

@@ -19,21 +19,30 @@
 			return season == "Winter" ? new[] { "Sunny", "Fog", "Snow", "Blizzard" } : new[] { "Sunny", "Fog", "Storm", "Rainbow", "Rain" };
 		}
 
-		/// <summary>A weather: its sound loop, and thunder in a storm.</summary>
+		/// <summary>Gives an object a sound that is heard now and then, with two clips numbered after its name.</summary>
+		static void OccasionalSound(GameObject go, string name, float frequency)
+		{
+			sound occasional = Audio(go, name).gameObject.AddComponent<sound>();
+			occasional.f_frequency = frequency;
+			// These clips are new, empty AudioClip objects that carry only their names.
+			occasional.ac_clips = new[] { new AudioClip { name = name + "1" }, new AudioClip { name = name + "2" } };
+		}
+
+		/// <summary>A weather: its sound loop, and thunder and gusts of wind in a storm or a blizzard.</summary>
 		static GameObject Weather(string name)
 		{
 			GameObject go = Obj(name);
 			go.AddComponent<weather>().go_particleFX = new GameObject[0];
 			AudioSource loop = Audio(Obj(name + "Loop", go), name + "Loop");
 			loop.gameObject.AddComponent<sound>().ac_clips = new[] { loop.clip };
-			// Only Storm and Blizzard get a thunder source. It uses f_frequency 20, against 10 for
-			// the building ambience.
+			// Only Storm and Blizzard get thunder and gusts. Thunder uses f_frequency 20, against
+			// 10 for the gusts and the building ambience.
 			if (name == "Storm" || name == "Blizzard")
 			{
-				sound thunder = Audio(Obj("Thunder", go), "Thunder").gameObject.AddComponent<sound>();
-				thunder.f_frequency = 20f;
-				// These clips are new, empty AudioClip objects that carry only their names.
-				thunder.ac_clips = new[] { new AudioClip { name = "Thunder1" }, new AudioClip { name = "Thunder2" } };
+				OccasionalSound(Obj("Thunder", go), "Thunder", 20f);
+				// The gusts are the winds that the buildings play in fall and in winter.
+				string gust = name == "Blizzard" ? "WinterWind" : "Wind";
+				OccasionalSound(Obj(gust, go), gust, 10f);
 			}
 			return go;
 		}
@@ -51,9 +60,7 @@
 				foreach (string[] s in sounds)
 				{
 					GameObject prefab = Engine.MakeAsset(Obj(s[1]));
-					sound ambience = Audio(prefab, s[1]).gameObject.AddComponent<sound>();
-					ambience.f_frequency = 10f;
-					ambience.ac_clips = new[] { new AudioClip { name = s[1] + "1" }, new AudioClip { name = s[1] + "2" } };
+					OccasionalSound(prefab, s[1], 10f);
 					Engine.Prefabs["InsideSound/" + building + "/" + s[0] + "/" + s[1]] = prefab;
 				}
 		}
